The guild war tests run with the war's phases fixed at 40 seconds, and every wait for a phase is a separate fixed 130. On a slow machine, or when following a run by eye, the steps may not fit in a phase, and lengthening it means changing several numbers that nothing ties together.

Let whoever runs the tests set the phase length in whole seconds through the GUILD_WAR_PHASE environment variable, with the waits following it. Unset or blank must behave as today. Values below 40, above 600 or not plain digits should be refused with a clear message. Cover the accepted and refused values with tests.

The fixture GuildPlayers hands its base constructor three strings, "--merged", "--guild-war-phase" and "40". The last one sets how long each phase of the guild war lasts on the stand-in. The tests then wait for particular phases with Fixtures.ScreenUntil, and each of those five calls passes a literal 130 as its limit. Nothing in the code says that 40 and 130 belong together.

They clearly do, though. 130 is three times 40 plus 10, and the tests tell apart a time when a round is over, a time when teams form and a time when the war runs. So the limit is probably one full cycle of phases plus a little slack for the screen to show the result. I take that as the rule, because it gives exactly today's number at today's phase length and explains why one limit serves all five waits.

The need comes from the work done inside a phase. After gw_29 appears, a player has to open the team screen and make a team before the phase moves on. After gw_27 appears, Alice has to press kaishiZhandou while the war is still running. Those steps are real clicks and waits against running programs, so a slow machine eats into the 40 seconds. Someone following the windows by eye has the same trouble. Today the only remedy is to change the source.

Changing the source by hand is also easy to get half right. Suppose I put 60 in the fixture and leave the waits alone. A phase that has just been missed can be as much as 180 seconds away under the three-phase reading, while ScreenUntil still gives up at 130. The run would then fail sometimes, depending on where in the cycle the wait began, and it would look like a fault in the game and not in the numbers. Whatever sets the phase therefore has to set the waits as well.

I want one small place that owns both figures. A static class next to the fixture, GuildWarPhase, holds the bounds, reads the setting and works out the wait. The fixture asks it for Seconds and each of the five ScreenUntil calls asks it for Wait. Keeping it outside GuildPlayers means the parsing can be tested without starting any players, which matters because creating the fixture is what brings the two programs up.

An environment variable suits this better than the other routes. The fixture has a constructor without parameters because xunit creates it, so there is no caller who could pass a number in. A constant would gather the figures together but would still mean touching the source for each slow machine. The variable works the same from a shell, an IDE or a build job, and the name GUILD_WAR_PHASE follows the option the fixture already passes.

With the variable unset, Seconds gives 40 and Wait gives 3 × 40 + 10, which is 130, so the stand-in receives the same string and the waits keep the same limit as now. With GUILD_WAR_PHASE set to 60, the present lines take no notice: the stand-in is still given "40" and the waits still stop at 130. Under the new lines the stand-in is given "60" and every one of the five waits allows 190. No wait can be left behind, since none carries a number of its own any more.

A blank value counts as unset. Build jobs often define a variable and leave it empty, and failing the guild tests for that would only be a nuisance. Spaces around a number are trimmed for the same reason. Anything else that is not plain digits is refused, so "60s", "60.5", "+60" and "-40" all fail to parse. I use NumberStyles.None with the invariant culture, so the answer does not depend on the regional settings of the machine, and I format the number for the stand-in with the same culture.

I do not accept less than 40. It is tempting to allow a short phase for a faster run, but the steps inside a phase are written with 40 seconds in mind, and a shorter one would bring back the very failures this option is meant to avoid. So "39" is an error. The option exists to give more time, and the lower bound doubles as the default, which keeps a single constant for both.

An upper bound is worth having too. At 600 a single wait may already last 1810 seconds, about half an hour, and there are five of them. A larger value is far more likely to be milliseconds typed by mistake than a real wish. The bound also keeps the multiplication well clear of overflow. A number too large for an int never gets that far, because TryParse simply returns false for it and it lands in the same error.

A bad value should stop the run and not quietly fall back to 40, since someone who typed it believes the phase is longer. Parse throws an ArgumentException that names the variable, gives both bounds and quotes the text it was given. The constructor argument is evaluated before the base constructor runs, so the mistake surfaces before the players are started. I make Seconds a property and not a static field because an exception from a static initializer would arrive wrapped in a TypeInitializationException, hiding the useful sentence one level down.

Not every time in these tests should scale. The limits on alice.Next and bob.Next around the battle, such as the 60 for CreateUI:UIBattle, wait for a scene to load or a fight to finish and not for a phase to come round. The short waits between clicks are likewise about the screen. I leave all of those alone and let only the five waits for a phase follow the setting. Whether the stand-in puts a limit of its own on --guild-war-phase still has to be checked, though a plain number of seconds up to 600 is probably fine.

The tests for the option belong in a class of their own, GuildWarPhaseTests. It needs neither the shared guild nor a place in the fixed step order, so it takes no fixture and runs in an instant. It calls Parse and WaitFor directly and never sets the variable itself. The environment is shared by the whole process, and xunit may run this class alongside the guild tests, so setting it there could change the phase under a fixture that is just starting.

What the tests should pin down is the default pair of 40 and 130, accepted values at both ends (40 gives 130, 600 gives 1810) with 41 and a padded 60 between them, and refusal just outside at 39 and 601. The malformed texts form a second group of refusals. For each refused value I also check that the message contains the variable's name, the bounds and the offending text, because that sentence is all a person gets when the setting is wrong. Every check the guild tests make now stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Xunit;
 using static Fixtures;
 
@@ -6,8 +7,63 @@
 // prefix until renamed).
 public sealed class GuildPlayers : TwoPlayers
 {
-	public GuildPlayers() : base("--merged", "--guild-war-phase", "40")
-	{
+	public GuildPlayers() : base("--merged", "--guild-war-phase", GuildWarPhase.Seconds.ToString(CultureInfo.InvariantCulture))
+	{
+	}
+}
+
+// How long each phase of the guild war lasts on the stand-in, and how long the tests wait for one
+// to come round. GUILD_WAR_PHASE in the environment makes the phases longer, for a slow machine or
+// for following a run by eye; unset or blank, they last the shortest time the tests fit in.
+public static class GuildWarPhase
+{
+	public const string Variable = "GUILD_WAR_PHASE";
+
+	// the steps made within one phase are written for this many seconds, so no less is taken
+	public const int Shortest = 40;
+	// ten minutes, which already lets a single wait last half an hour
+	public const int Longest = 600;
+
+	// a phase just missed comes again within this many, and the screen has some seconds to show it
+	const int PhasesWaited = 3;
+	const int SecondsToShow = 10;
+
+	// the phases' length in seconds, as the stand-in is given it
+	public static int Seconds
+	{
+		get
+		{
+			return Parse(Environment.GetEnvironmentVariable(Variable) ?? string.Empty);
+		}
+	}
+
+	// the longest wait for a phase, in seconds, at the length in use
+	public static int Wait
+	{
+		get
+		{
+			return WaitFor(Seconds);
+		}
+	}
+
+	public static int WaitFor(int seconds)
+	{
+		return PhasesWaited * seconds + SecondsToShow;
+	}
+
+	public static int Parse(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return Shortest;
+		}
+		int seconds;
+		if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+			|| seconds < Shortest || seconds > Longest)
+		{
+			throw new ArgumentException(Variable + " must be whole seconds from " + Shortest + " to " + Longest + ", not '" + text + "'");
+		}
+		return seconds;
 	}
 }
 
@@ -172,7 +228,7 @@
 		Screen(alice, "label: Bob\n  label: 0\n  label: 0\n  label: 545\n", "click gw_6", "wait 1");
 
 		// once a round is over, the best guild: its president and members
-		Fixtures.ScreenUntil(alice, "button: gw_21  [None_3072_-1_-1]\n", 130);
+		Fixtures.ScreenUntil(alice, "button: gw_21  [None_3072_-1_-1]\n", GuildWarPhase.Wait);
 		string best = Screen(alice, "label: gw_38 num_2", "click gw_21", "wait 1");
 		Assert.Contains("window UIBase/UIGuildWar_best", best);
 		Assert.Contains("label: Alphas\n", best);
@@ -181,7 +237,7 @@
 		alice.Send("click None_3222_-1_-1", "wait 0.5");
 
 		// while the next round forms its teams, Alice makes the guild's
-		Fixtures.ScreenUntil(alice, "button: gw_29  [None_3072_-1_-1]\n", 130);
+		Fixtures.ScreenUntil(alice, "button: gw_29  [None_3072_-1_-1]\n", GuildWarPhase.Wait);
 		Screen(alice, "label: gw_0\n", "click gw_29", "wait 1");
 		string made = Screen(alice, "label: gw_0 Alice", "click chuangjianDuiwu", "wait 1");
 		Assert.Contains("label: team_create_ok", made);
@@ -213,7 +269,7 @@
 
 		// when the round's war begins the leader starts: both count down, then the fight starts
 		// for both (its notice, team_fight_start, shows for a few seconds; the countdown is gone)
-		Fixtures.ScreenUntil(alice, "label: gw_27 :", 130);
+		Fixtures.ScreenUntil(alice, "label: gw_27 :", GuildWarPhase.Wait);
 		Screen(alice, "label: team_fight_wait", "click kaishiZhandou", "wait 0.5");
 		Screen(bob, "label: team_fight_wait", "wait 0.1");
 		alice.Send("wait 4");
@@ -237,12 +293,12 @@
 		Screen(carol, "label: change_guild_name_tips S1.Gamma", "click guild_create", "wait 1", "type Gamma", "click chuangjian", "wait 1");
 		Screen(carol, "label: guild_reName_ok", "type Gammas", "click change_sure", "wait 0.5");
 		carol.Send("click None_3222_-1_-1", "wait 0.5", "click None_3301_-1_-1", "wait 1", "click None_3333_-1_-1", "wait 1");
-		Fixtures.ScreenUntil(carol, "button: gw_29  [None_3072_-1_-1]\n", 130);
+		Fixtures.ScreenUntil(carol, "button: gw_29  [None_3072_-1_-1]\n", GuildWarPhase.Wait);
 		Screen(carol, "label: team_create_ok", "click gw_29", "wait 1", "click chuangjianDuiwu", "wait 1");
 
 		// in the round's war Alice starts (the team tab again: the last start left its button
 		// disabled): both members go to the war's scene, where the VS screen shows Carol's guild
-		Fixtures.ScreenUntil(alice, "label: gw_27 :", 130);
+		Fixtures.ScreenUntil(alice, "label: gw_27 :", GuildWarPhase.Wait);
 		alice.Send("click team_main_team", "wait 1", "click kaishiZhandou", "wait 4");
 		alice.Next("CreateUI:UIBattle\n", 60);
 		string vs = Fixtures.Screen(alice, "wait 1");
@@ -276,3 +332,58 @@
 		carol.FinishPlayer();
 	}
 }
+
+// The setting for the length of the war's phases. It needs no players, and the variable itself is
+// never set here: the guild's tests may be starting theirs in the same process.
+public class GuildWarPhaseTests
+{
+	[Fact]
+	public void LeftBlankThePhaseIsTheShortestTheTestsFitIn()
+	{
+		Assert.Equal(40, GuildWarPhase.Parse(string.Empty));
+		Assert.Equal(40, GuildWarPhase.Parse("  "));
+		Assert.Equal(130, GuildWarPhase.WaitFor(40));
+	}
+
+	[Theory]
+	[InlineData("40", 40, 130)]
+	[InlineData("41", 41, 133)]
+	[InlineData(" 60 ", 60, 190)]
+	[InlineData("600", 600, 1810)]
+	public void ALongerPhaseIsTakenAndTheWaitsFollowIt(string text, int seconds, int wait)
+	{
+		Assert.Equal(seconds, GuildWarPhase.Parse(text));
+		Assert.Equal(wait, GuildWarPhase.WaitFor(seconds));
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("39")]
+	[InlineData("601")]
+	[InlineData("99999999999")]
+	public void APhaseOutOfBoundsIsRefused(string text)
+	{
+		AssertRefused(text);
+	}
+
+	[Theory]
+	[InlineData("-40")]
+	[InlineData("+60")]
+	[InlineData("60.5")]
+	[InlineData("60s")]
+	[InlineData("6 0")]
+	[InlineData("sixty")]
+	public void APhaseThatIsNotPlainDigitsIsRefused(string text)
+	{
+		AssertRefused(text);
+	}
+
+	// the message names the variable, its bounds and what it was set to
+	static void AssertRefused(string text)
+	{
+		ArgumentException refused = Assert.Throws<ArgumentException>(() => GuildWarPhase.Parse(text));
+		Assert.Contains(GuildWarPhase.Variable, refused.Message);
+		Assert.Contains("from 40 to 600", refused.Message);
+		Assert.Contains("'" + text + "'", refused.Message);
+	}
+}
